Logging in through a provider breaks when the tenant has a requested service with no API identifier configured. If the identifier is null, the call crashes with a NullReferenceException from deep inside the de-duplication step, and the message says nothing useful. If it is empty or blank, the provider runs a full interactive login for a meaningless audience and caches the tokens under an empty key. Such services should be skipped. When every requested service lacks an identifier, the caller should get a clear AuthException that names those services, so the tenant configuration can be fixed.

Right now `LoginAsync` selects the tenant's services whose `Name` appears in `serviceNames` and runs them through `Distinct` with `ServiceResourceApiIdentifierComparer`. It calls `ToList`, and then it logs in once per remaining service. `service.Auth0ApiIdentifier` is used twice: as the audience argument to `_loginClient.LoginAsync` and as the key into `user.TokenCache`. Nothing checks that the identifier is actually set. The identifier is tenant configuration, so a missing value is quite plausible.

There are two ways this goes wrong. `Distinct` hashes every element it sees, including the first, and `GetHashCode` calls `obj.Auth0ApiIdentifier.GetHashCode()` directly. So a requested service with a null identifier throws a NullReferenceException from `ToList`. That happens before any login and before the "No valid services provided" check, and `Equals` was written to treat null identifiers as a normal case. An empty or whitespace identifier does not crash. Instead it goes all the way through: the user sees a browser login for an audience of "" and the resulting tokens are stored under "" in the cache. No caller will ever look them up by that key.

Take a tenant whose only matching service is named Maps with a null identifier, and a request for ["Maps"]. Today that ends in a NullReferenceException. With the change, Maps is filtered out and `loginServices` is empty. The caller then gets an AuthException reading "None of the requested services has an API identifier configured: Maps". Now take a request for ["Maps", "Data"], where Maps has "" and Data has "data-api". Today there are two logins and the cache holds keys "" and "data-api". With the change there is one login, and the cache holds only "data-api".

I am filtering with `string.IsNullOrWhiteSpace` rather than only a null check, because blank identifiers are just as useless as an audience or a cache key. Skipping these services matches how the method already treats requested names the tenant lacks, which are dropped silently. I considered throwing as soon as any requested service lacks an identifier. That would make a partly broken tenant unusable even when other requested services are fine, and it would differ from the existing drop-and-continue behaviour. So the hard error only comes when nothing is left.

I keep the name-matched list separate from the filtered list. That way the empty case can tell "none of these names exist" apart from "these names exist but are misconfigured". The first case keeps its current message and exception type, so callers that match on it see no difference. The second case gets its own AuthException, which lists the affected service names joined by commas. Both messages use the same `AuthException(message, null, null)` form the method already uses.

I also make `GetHashCode` return zero for a null identifier instead of dereferencing it. After the filter this should not be reachable from `LoginAsync`. The comparer is still a general `EqualityComparer<ServiceResource>`, though, and its `Equals` already says two null identifiers are equal. A hash that throws on the same input breaks the contract that equal items have equal hashes. The null-object check stays as it is.

The header comment and the comment above the selection both describe the filtering, so they need to mention that services without an identifier are dropped. The comparer's summary needs a note about the null hash. The rest of the loop is untouched: the cancellation handling, the error mapping, the overwriting of `profileLoginResult` and the null return when nothing succeeds. Its comments stay accurate.

A test should cover a request where the only match has a null identifier and expect the new AuthException with that name in the message. It should also cover a mix of a blank identifier and a valid one, and expect exactly one login call with the valid audience and only that key in `TokenCache`. Another case is a request for names the tenant lacks, which should still give the original message. Finally, two services with the same non-empty identifier should still produce a single login, so the de-duplication behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one sign-in connection for a tenant and runs interactive logins through it.
- * LoginAsync takes the tenant's services whose names were requested, keeps one per API identifier,
- * and logs in once per remaining service. Each successful result's tokens go into the returned
- * User's TokenCache, keyed by that identifier. The last successful access token is then used to
+ * LoginAsync takes the tenant's services whose names were requested, drops any that have no API
+ * identifier, keeps one per API identifier, and logs in once per remaining service. Each
+ * successful result's tokens go into the returned User's TokenCache, keyed by that identifier.
+ * The last successful access token is then used to
  * fetch the user's profile. DisplayName and ConnectionName raise PropertyChanged when given
  * non-null values, and ConnectionName is read again on every login call.
  */
@@ -85,15 +86,27 @@
             TenantInfo = _tenantInfo
         };
         LoginResult profileLoginResult = null;
-        // Requested names the tenant lacks are dropped silently. Distinct keeps the first service
-        // for each API identifier, so requesting A, B and C where B and C share an identifier
-        // gives two logins.
-        List<ServiceResource> loginServices = _tenantInfo.Services
+        // Requested names the tenant lacks are dropped silently.
+        List<ServiceResource> requestedServices = _tenantInfo.Services
             .Where(s => serviceNames.Contains(s.Name))
+            .ToList();
+        // A service with a null, empty or blank API identifier has no audience to log in for and
+        // no key to store its tokens under, so it is skipped. Distinct then keeps the first
+        // service for each API identifier, so requesting A, B and C where B and C share an
+        // identifier gives two logins.
+        List<ServiceResource> loginServices = requestedServices
+            .Where(s => !string.IsNullOrWhiteSpace(s.Auth0ApiIdentifier))
             .Distinct(new ServiceResourceApiIdentifierComparer())
             .ToList();
         if (!loginServices.Any())
         {
+            // Requested services that all lack an identifier get their own message, since the
+            // names were valid and the fix lies in the tenant's configuration.
+            if (requestedServices.Any())
+            {
+                throw new AuthException(
+                    "None of the requested services has an API identifier configured: " + string.Join(", ", requestedServices.Select(s => s.Name)), null, null);
+            }
             throw new AuthException(
                 "No valid services provided.  Please provide at least one valid service when initializing the AuthManager.", null, null);
         }
@@ -157,7 +170,8 @@
     }
     /// <summary>
     /// Two services count as equal when their API identifiers match, and two nulls also count as
-    /// equal.
+    /// equal. A null identifier hashes to zero, so the hash stays consistent with Equals for
+    /// services whose identifier is not set.
     /// </summary>
     private class ServiceResourceApiIdentifierComparer : EqualityComparer<ServiceResource>
     {
@@ -168,7 +182,7 @@
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
-            return obj.Auth0ApiIdentifier.GetHashCode();
+            return obj.Auth0ApiIdentifier?.GetHashCode() ?? 0;
         }
     }
 
